Code that only needs to know whether something is at a path, file or directory, must call both the file and the directory existence checks. Each call pins the string on its own, and every caller has to get the order and the combination right. A single query should answer "does anything exist here". It should follow the same string rules as the existing path calls, and those two calls must keep their behaviour.

Today the Directory and File regions each hold one unsafe wrapper. Directory_CUSTOM_Exists and File_CUSTOM_Exists both pin the managed string in a fixed block and pass its UTF-16 characters to native code as an IntPtr. They do no normalization or null check. Each answers one narrow question. A caller that accepts either kind of entry, such as a loader that takes a folder or a single file, has to call both in sequence. That pins the same string twice and repeats the same short-circuit logic at every call site.

I want one method that does this combination once, inside the proxy, next to the two calls it builds on. I keep it in the File region and name it FileOrDirectory_Exists. The name makes plain that it is a composed helper and not a direct mirror of a native entry point. The CUSTOM naming is left to the real native calls. Inside, it opens one fixed block, wraps the pointer in a single IntPtr, and returns File_CUSTOM_Exists(native) || Directory_CUSTOM_Exists(native). I call the PInvokeCalls functions directly rather than the two managed wrappers. Going through the wrappers would pin the string twice again, and avoiding that is half the point. I considered an optional flag on the existing Exists methods. I rejected it because changing those signatures would break compiled callers, and the two existing methods have to behave exactly as before.

On edge cases: the pointer is shared by both native calls, but both run inside the same fixed block, so the pinning rule still holds. The pointer is valid until the method returns and is not kept. A null path gives a null pointer, and that pointer reaches whichever native calls run, just as it does with the single calls today. The || short-circuits, so when the file check reports true, the directory check is never made. A test should pin that order. It should also check that a path native code reports as a file and one it reports as a directory both give true, and that a path reported as neither gives false.

For example, take a path that native code treats as a directory, such as "Assets". Today File_CUSTOM_Exists("Assets") returns whatever the file check reports, presumably false, and the caller needs a second call to Directory_CUSTOM_Exists("Assets") to get true. With the new method, FileOrDirectory_Exists("Assets") makes the file check, falls through to the directory check on the same pinned pointer, and returns true. For a path that native code treats as a file, the first check returns true and the method returns at once.

Besides the new method, I extend the Directory_CUSTOM_Exists summary to point callers at the combined query. Nothing else in the file changes. The existing wrappers, their signatures and their null handling stay exactly as they are.

@@ -282,7 +282,9 @@
 
         /// <summary>
         /// The path is handed over as the managed string's UTF-16 characters, with no
-        /// normalization, trimming or null check in managed code.
+        /// normalization, trimming or null check in managed code. Callers that accept either a
+        /// file or a directory at the path can use FileOrDirectory_Exists, which makes both
+        /// native checks under a single pinning of the string.
         /// </summary>
         public static unsafe bool Directory_CUSTOM_Exists(string path) {
             fixed (char* ptr = path) {
@@ -302,6 +304,20 @@
                 return PInvokeCalls.File_CUSTOM_Exists(new IntPtr(ptr));
             }
         }
+
+        /// <summary>
+        /// Reports whether anything exists at path, a file or a directory. The string is pinned
+        /// once and the same pointer is given to both native calls. It is valid only until this
+        /// method returns, and a null path arrives as a null pointer, as with the single calls.
+        /// The file check runs first. The directory check runs only when the file check returns
+        /// false.
+        /// </summary>
+        public static unsafe bool FileOrDirectory_Exists(string path) {
+            fixed (char* ptr = path) {
+                IntPtr native = new IntPtr(ptr);
+                return PInvokeCalls.File_CUSTOM_Exists(native) || PInvokeCalls.Directory_CUSTOM_Exists(native);
+            }
+        }
         #endregion
 
         #region Platform Speech Phrase Detection
